A cloud game account records who last changed it and when, but nothing ties those two fields to the changes themselves. Today a caller that moves the account to a new owner, replaces the account name or password, flips the use flag, or renews the expiry has to set the operator and time separately. It is easy to forget, to record a time older than the last one, or to renew the expiry to an earlier date. Each such change should record its operator and time in the same step, and a refused change should leave the record untouched.

The class is a plain record of one cloud game account. Every field has a bare get/set property that does nothing beyond storing the value. Two of the fields, sOperUser and iOperTime, exist only to say who last changed the account and when. Nothing in the class connects them to the fields they are meant to describe. Setting lUid, sPassword, iUseflag, iExpireTime or lRenewalTime leaves the audit pair exactly as it was.

That makes the audit fields only as good as every caller's discipline. A service that renews an account by assigning iExpireTime and lRenewalTime but forgets sOperUser sends a record that credits the change to whoever touched it before. The same happens on the wire, since WriteTo sends tags 4 and 5 alongside the rest. A caller that copies a timestamp from the wrong place can also move iOperTime backwards, and then "last changed" means nothing. Renewal has its own hazard: nothing stops iExpireTime from being set below its current value, which shortens an account while calling it a renewal.

I want a small set of operations that cover the ways an account actually changes over its life: a new owner, new credentials, a new password on its own, a new use flag, and a renewal. Each takes the new value together with the operator and the operation time. Each checks everything it is going to check before it assigns anything, then stamps the operator and time and sets the field. A shared private Stamp does the operator and time part. It refuses a null or empty operator and any operTime below the current iOperTime, and only then assigns sOperUser and iOperTime. Every public operation calls Stamp before touching its own field. So if Stamp throws, the field has not moved either, and the object is exactly as it was.

Renew has one more rule. An expiry equal to the current one is allowed, because a renewal that only refreshes lRenewalTime is harmless, but an earlier expiry is refused. lRenewalTime gets the same treatment: a renewal time below the current one is refused. Both checks come before the call to Stamp, so a refused renewal also leaves the operator and time alone. I compare only each value with its own current value and never iExpireTime with lRenewalTime. One is an int and the other a long, and I don't want to assume they share a unit.

The obvious alternative the code suggests is to put the stamping into the property setters themselves. That does not work here. A setter has no way to receive the operator. The decoding path probably assigns each field as it reads a tag, so a stamping setter would fire while a record is being decoded and overwrite the very audit values that came over the wire. And callers already build objects with object initializers such as lUid = 5 or sGameId = null. Those must keep meaning plain assignment. So the setters stay exactly as they are, and the new behaviour lives only in explicit methods a caller chooses to use.

A second alternative would be one generic "apply a change" method taking a delegate. It would hide which field changes and make the renewal rule awkward to express. Named operations read better at the call site and let each one state its own rule.

Nulls need a decision. The backing strings start as empty strings, and the setters accept null, which callers rely on when they set all four strings to null before encoding. For the new credential operations I store a null account or password as an empty string, the same value a fresh object starts with. I do not reject it, because an empty account is a state the class already allows. The operator is different. The whole point is to record who made the change, so Stamp throws ArgumentException for a null or empty operUser rather than silently recording nothing.

The time check uses a strict less-than. Two changes stamped with the same operTime are both accepted, which matters when a caller does several operations in one second. A fresh object has iOperTime 0, so any non-negative first stamp passes. A negative operTime on a fresh object is refused, which I consider correct.

To make the rules concrete, take a fresh object and call Renew(1000, 5, "ops", 10). The expiry check compares 1000 with 0, the renewal check compares 5 with 0, and Stamp compares 10 with 0. All pass. Afterwards iExpireTime is 1000, lRenewalTime is 5, sOperUser is "ops" and iOperTime is 10. A following Renew(900, 6, "ops", 11) throws ArgumentOutOfRangeException for expireTime, and every field still holds 1000, 5, "ops" and 10. With today's code the nearest equivalent is assigning iExpireTime = 900 directly. That succeeds silently, leaves sOperUser as "" and iOperTime as 0, and encodes a record claiming nobody ever changed it.

A second case: on that renewed object, ChangePassword(null, "ops", 9) throws because 9 is below the recorded 10, and sPassword keeps its old value. ChangePassword(null, "ops", 10) succeeds, stores "" as the password and leaves iOperTime at 10.

The exceptions need System, which the file does not import yet, so a using System line goes next to the existing using System.Text. I also extend the header comment so it names the operations and the rules they enforce. That comment is where a reader learns what the class is for. The comments inside WriteTo, ReadFrom and Display stay true: none of them changes, and the tag order and types at tags 0 to 9 are exactly what they were. The wire format is untouched, which matters because a peer reads these tags.

Nothing a caller does today behaves differently. Properties, defaults and serialization are unchanged. Encoding an object with null strings, decoding into an object whose lUid was 5, and encoding an lUid of 1L << 40 all produce what they produce now. The new methods are purely additive.

Tests should pin down several things. Each operation sets its field and both audit fields. An empty or null operator is refused with the object unchanged. An operTime equal to the last one is accepted and one below it is refused. Renew refuses an earlier expiry and an earlier renewal time without touching anything, and accepts an equal expiry. A null password or account is stored as an empty string. A round trip through encode and decode after these operations carries the stamped operator and time at tags 4 and 5.

@@ -2,8 +2,13 @@
  * Records one cloud game account at tags 0 to 9. It holds an owner uid, a game id, an account name
  * and password, who last changed it and when, a use flag, expiry and renewal times, and an account
  * id. WriteTo and ReadFrom follow the same ascending tag order, and Display prints every field by
- * name.
+ * name. Reassign, ChangeCredentials, ChangePassword, SetUseflag and Renew change fields together
+ * with sOperUser and iOperTime, so the record of who last changed the account and when always
+ * matches the change. They refuse an empty operator, an operation time older than the last one,
+ * and a renewal that would move the expiry or renewal time earlier; a refused call leaves every
+ * field as it was. The plain properties still assign without any checks.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -25,6 +30,14 @@
 				this._lUid = value;
 			}
 		}
+		/// <summary>
+		/// Moves the account to another owner and records who did it and when.
+		/// </summary>
+		public void Reassign(long uid, string operUser, int operTime)
+		{
+			this.Stamp(operUser, operTime);
+			this.lUid = uid;
+		}
 		public string sGameId
 		{
 			get
@@ -58,6 +71,25 @@
 				this._sPassword = value;
 			}
 		}
+		/// <summary>
+		/// Replaces the account name and password together and records who did it and when. A null
+		/// account or password is stored as an empty string, the value a fresh object starts with.
+		/// </summary>
+		public void ChangeCredentials(string account, string password, string operUser, int operTime)
+		{
+			this.Stamp(operUser, operTime);
+			this.sAccount = account ?? "";
+			this.sPassword = password ?? "";
+		}
+		/// <summary>
+		/// Replaces the password and records who did it and when. A null password is stored as an
+		/// empty string, the value a fresh object starts with.
+		/// </summary>
+		public void ChangePassword(string password, string operUser, int operTime)
+		{
+			this.Stamp(operUser, operTime);
+			this.sPassword = password ?? "";
+		}
 		public string sOperUser
 		{
 			get
@@ -91,6 +123,14 @@
 				this._iUseflag = value;
 			}
 		}
+		/// <summary>
+		/// Sets the use flag and records who did it and when.
+		/// </summary>
+		public void SetUseflag(int useflag, string operUser, int operTime)
+		{
+			this.Stamp(operUser, operTime);
+			this.iUseflag = useflag;
+		}
 		public int iExpireTime
 		{
 			get
@@ -112,6 +152,24 @@
 			{
 				this._lRenewalTime = value;
 			}
+		}
+		/// <summary>
+		/// Extends the account to a new expiry time, stores the renewal time and records who did it
+		/// and when. Either time may equal its current value but not fall before it.
+		/// </summary>
+		public void Renew(int expireTime, long renewalTime, string operUser, int operTime)
+		{
+			if (expireTime < this.iExpireTime)
+			{
+				throw new ArgumentOutOfRangeException("expireTime", expireTime, "A renewal cannot move the expiry time earlier than the current one.");
+			}
+			if (renewalTime < this.lRenewalTime)
+			{
+				throw new ArgumentOutOfRangeException("renewalTime", renewalTime, "A renewal cannot be older than the last recorded renewal.");
+			}
+			this.Stamp(operUser, operTime);
+			this.iExpireTime = expireTime;
+			this.lRenewalTime = renewalTime;
 		}
 		public int iAccountId
 		{
@@ -170,6 +228,23 @@
 			_jceDisplayer.Display(this.lRenewalTime, "lRenewalTime");
 			_jceDisplayer.Display(this.iAccountId, "iAccountId");
 		}
+		/// <summary>
+		/// Checks and records the operator and time of a change. Every caller runs it before
+		/// assigning the changed field, so a refused change leaves the object untouched.
+		/// </summary>
+		private void Stamp(string operUser, int operTime)
+		{
+			if (string.IsNullOrEmpty(operUser))
+			{
+				throw new ArgumentException("A change must name the operator who made it.", "operUser");
+			}
+			if (operTime < this.iOperTime)
+			{
+				throw new ArgumentOutOfRangeException("operTime", operTime, "A change cannot be older than the last recorded change.");
+			}
+			this.sOperUser = operUser;
+			this.iOperTime = operTime;
+		}
 		private long _lUid;
 		/// <summary>
 		/// All four strings start empty, so a fresh object writes empty strings rather than nulls
